The players a view shows, their ranks and their highlighting depend on what was loaded earlier, not only on the current request. Sorting a département by club gives no ranks and no top-quartile colours unless a points-ordered load ran before. A club view ranks players from 1 on the shared players, and those numbers then show up in the département view. The club view also lists different players by name than by points. Each load should show the département's ranks and highlights in either order, club ranks in either club order, and the same club members every time.

The view model keeps one list of players per département in `_dict`. Every load reuses the same Joueur objects from that list, and loads write `Position`, `Color`, `IsTop25` and `IsTopElite` straight onto them. Whatever one load writes stays on the objects until another load overwrites it. The comments already admit this: the name-ordered club branch "sets no positions, so Position keeps any value from earlier loads". So what a view displays depends on the history of loads, not on the request in hand.

In `LoadJoueurs`, marking and ranking happen only in the `sortByPoints` branch. The club-order branch only sorts `res` by `NomClub`, then points, name and first name. If a département is opened in club order first, nobody is coloured and `Position` holds whatever the factory gave. If it is opened in points order first and club order later, the colours and ranks appear. The same request gives two different screens.

`LoadJoueursFromClub` makes this worse in two ways. Its points branch calls `CalculateRank` on the club's players alone, so their positions restart at 1. Those objects are the same ones the département view shows, so after a club view a later club-ordered département load mixes club ranks into a département list. Its two branches also pick members differently. Points order matches `j.NumeroClubLong == club.NumClub` and name order matches `j.NomClub == club.ClubNom`. A player whose club number matches but whose stored club name differs appears in one order and not the other.

Take a département with ten scored players: 40, 30, 30, 20, 10, 10, 8, 5, 3 and 2 points. Loaded in points order today, `nbJ` is 10 and `pos25` is 10 * 25 / 100 = 2, so the limit is the third score, 30. The players on 40, 30 and 30 turn green because none reaches 50, and `CalculateRank` gives 1, 2, 2, 4, 5, 5, 7, 8, 9, 10. Loaded in club order as the first load, none of this happens. After my change, both orders colour the same three players and give every player the same département rank. Only the order of the rows differs.

Now the second example. Suppose the 20-point player is the best of his club. A points-ordered club view today writes "1" into his `Position`. A later club-ordered département load does not touch `Position`, so it shows him as 1 among players ranked up to 10. With my change the département load ranks him 4 again in either order, and the club view ranks him 1 in either order.

I see two broad fixes. One is to clear the display state on every player before each load. That needs a "blank" `Color` and `Position`. I do not know what the rest of the program treats as blank, because Joueur probably sets its own defaults. The other is to make every load compute what it shows from its own data, so earlier values are always overwritten by the same result. Marking is deterministic for a given cached list, since the cache is never refreshed here. Ranking can be recomputed each time. I take the second approach because it relies on nothing outside this class.

The quartile marking now lives in a private static helper that takes any sequence of players. It filters to players with points above zero and sorts them by `PointsAsInt` descending itself, so callers do not have to hand it a points-sorted list. It then applies exactly the old cut. The index is `nbJ * 25 / 100`, ties with the cut score are included, and players at 50 or more become yellow elite while the rest of the cut become green top 25. Sorting internally lets the club-order branch and the club view pass `res` as it is.

I materialise the filtered list instead of keeping the old deferred query. That also lets me index it directly rather than calling `ElementAt`.

Ranking needs a list in points order. `CalculateRank` only compares each player's points with the previous player's, and a tie shares the earlier position while the counter keeps advancing. Because of that, the tie-break order inside a group of equal points cannot change any position. A plain `OrderByDescending` on `PointsAsInt` is therefore enough where no points-sorted list exists already. I keep `CalculateRank` unchanged and pass it such a list in the club-order branch and in the name-ordered club view. In the points branches the list is already sorted the full way, so it is used directly.

In `LoadJoueurs`, the points branch calls the helper and `CalculateRank` on `allJoueurs`, both inside the existing `try`. The club-order branch does the same from `res` inside its own `try`. The swallowed exceptions behave as before: if the sort succeeded, the list is still shown. One visible difference is worth stating. `CalculateRank` used to run only when `nbJ > 0`. Now it always runs, so a département where nobody has points gets every player at position "1", consistent with the competition ranking, rather than keeping old positions.

In `LoadJoueursFromClub`, I call the marking helper on the whole département list first. Club members are then coloured because they are in the département's top quartile, whichever view was opened before. The highlights mean the same thing everywhere. Both branches use the same membership test: club number matches or club name matches. I take the union rather than one criterion because the union keeps every player that either order lists today, so nobody vanishes from a club view. The name-ordered branch now also calls `CalculateRank` on a points-sorted copy of the club's players, so its positions are club ranks just as in points order.

The club view still has no `try`, as before, so a failing fetch or a null list still surfaces to the caller. The copy constructor is untouched. A view built from another one still shows the copied players until its first load and then fetches into its own cache. The main view model creates the view with the parameterless constructor, and the players page copies it, so both keep working as they do.

The comments need to match. The header now says both orders mark and rank. The `_dict` summary no longer claims that Color and Position from one load simply stay on the objects. The note about ranks being set only when someone has points goes, and the two club-branch comments now describe shared membership and club ranks.

A test should load a département in club order on a fresh instance and check that the 40, 30 and 30 players are green and that positions run 1, 2, 2, 4 and onwards. It should load a club in points order, then the département in club order, and check that the club's best player shows his département rank again. It should check that a player matched only by club number appears in both club orders. It should also check that a département with no points gets every position set to "1".

@@ -1,8 +1,9 @@
 /*
  * Holds the player list for one view and fills it per département from JoueursFactory. Each
  * département's fetched players are cached in a dictionary, so later loads skip the fetch.
- * LoadJoueurs shows the whole département, sorted either by points with top-quartile marking and
- * ranks or by club. LoadJoueursFromClub narrows the list to one club.
+ * LoadJoueurs shows the whole département, sorted either by points or by club; both orders mark
+ * the département's top quartile and give every player his département rank.
+ * LoadJoueursFromClub narrows the list to one club and ranks its players within the club.
  */
 using PetanqueCalendriers.Models;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Cache keyed by département; entries are added once and are not refreshed here. The
-        /// Joueur objects stay shared, so Color and Position set by one load remain on them.
+        /// Joueur objects stay shared, so every load sets Position again and marks the
+        /// département's top players itself instead of relying on what an earlier load left.
         /// </summary>
         private Dictionary<string, List<Joueur>> _dict;
         public JoueursListViewModel()
@@ -61,43 +63,9 @@
                        .ThenBy(jou => jou.Nom)
                        .ThenBy(jouu => jouu.Prenom).ToList());
 
-                    // Deferred query: it is re-evaluated at Count, at ElementAt and in the foreach
-                    // below, each time over the points-sorted list.
-                    IEnumerable<Joueur> joueursWithPoints = allJoueurs.Where(j => j.PointsAsInt > 0);
-                    int nbJ = joueursWithPoints.Count();
-
-                    // Index of the quartile cut. With 10 scored players pos25 is 2, so the third
-                    // highest score becomes the limit. Integer division rounds down, so with 1 to
-                    // 3 players it is 0.
-                    int pos25 = nbJ * 25 / 100;
-
-                    if (nbJ > 0)
-                    {
-                        // Players tied with the cut score are also marked, so more than a quarter
-                        // can be highlighted.
-                        int limit = joueursWithPoints.ElementAt(pos25).PointsAsInt;
-                        foreach (Joueur joueur in joueursWithPoints)
-                        {
-                            if (joueur.PointsAsInt >= limit)
-                            {
-                                // At 50 points or more a player counts as elite (yellow) instead
-                                // of top 25 (green).
-                                if (joueur.PointsAsInt >= 50)
-                                {
-                                    joueur.Color = System.Drawing.Color.Yellow;
-                                    joueur.IsTopElite = true;
-                                }
-                                else
-                                {
-                                    joueur.IsTop25 = true;
-                                    joueur.Color = System.Drawing.Color.Green;
-                                }
-                            }
-                        }
-                        // Ranks are set only when at least one player has points above zero;
-                        // otherwise Position keeps its earlier value.
-                        CalculateRank(allJoueurs);
-                    }
+                    // Marks and ranks cover the whole département and are set in both orders.
+                    MarkTopPlayers(allJoueurs);
+                    CalculateRank(allJoueurs);
                 }
 
                 catch (Exception)
@@ -113,6 +81,10 @@
                       .ThenByDescending(jo => jo.PointsAsInt)
                       .ThenBy(jou => jou.Nom)
                       .ThenBy(jouu => jouu.Prenom).ToList());
+
+                    // Club order shows the same marks and département ranks as points order.
+                    MarkTopPlayers(res);
+                    CalculateRank(res.OrderByDescending(jo => jo.PointsAsInt).ToList());
                 }
                 catch
                 {
@@ -123,6 +95,47 @@
             foreach (Joueur joueur in allJoueurs)
             {
                 Add(joueur);
+            }
+        }
+
+        /// <summary>
+        /// Marks the top quartile of the players with points above zero, in any order given.
+        /// </summary>
+        private static void MarkTopPlayers(IEnumerable<Joueur> joueurs)
+        {
+            // Sorted once by points, so the cut below does not depend on the caller's order.
+            List<Joueur> joueursWithPoints = joueurs.Where(j => j.PointsAsInt > 0)
+                .OrderByDescending(j => j.PointsAsInt).ToList();
+            int nbJ = joueursWithPoints.Count;
+
+            // Index of the quartile cut. With 10 scored players pos25 is 2, so the third
+            // highest score becomes the limit. Integer division rounds down, so with 1 to
+            // 3 players it is 0.
+            int pos25 = nbJ * 25 / 100;
+
+            if (nbJ > 0)
+            {
+                // Players tied with the cut score are also marked, so more than a quarter
+                // can be highlighted.
+                int limit = joueursWithPoints[pos25].PointsAsInt;
+                foreach (Joueur joueur in joueursWithPoints)
+                {
+                    if (joueur.PointsAsInt >= limit)
+                    {
+                        // At 50 points or more a player counts as elite (yellow) instead
+                        // of top 25 (green).
+                        if (joueur.PointsAsInt >= 50)
+                        {
+                            joueur.Color = System.Drawing.Color.Yellow;
+                            joueur.IsTopElite = true;
+                        }
+                        else
+                        {
+                            joueur.IsTop25 = true;
+                            joueur.Color = System.Drawing.Color.Green;
+                        }
+                    }
+                }
             }
         }
 
@@ -156,7 +169,9 @@
 
         /// <summary>
         /// Filters the cached players of the given département, so only players of that département
-        /// can be found.
+        /// can be found. The département's top players are marked as in LoadJoueurs; a player belongs
+        /// to the club when his club number or his club name matches, and the club's players are
+        /// ranked within the club, in both orders.
         /// </summary>
         public async Task LoadJoueursFromClub(string departement, Club club, bool sortByPoints = true)
         {
@@ -171,12 +186,15 @@
                 res = await JoueursFactory.GetJoueursForDepartement("Petanque", Settings.Instance.Pays, departement);
                 _dict.Add(departement, res);
             }
+            // The département's top players are marked whichever view was loaded before.
+            MarkTopPlayers(res);
+
             if (sortByPoints)
             {
-                // Points order matches players by NumeroClubLong against NumClub and ranks them
-                // within the club, so positions restart at 1.
+                // Both orders take the players whose club number or club name matches, and rank
+                // them within the club, so positions restart at 1.
                 allJoueurs = new List<Joueur>(
-                                 res.Where(j => j.NumeroClubLong == club.NumClub).OrderByDescending(
+                                 res.Where(j => j.NumeroClubLong == club.NumClub || j.NomClub == club.ClubNom).OrderByDescending(
                                      jo => jo.PointsAsInt)
                                      .ThenBy(j => j.NomClub)
                                      .ThenBy(jou => jou.Nom)
@@ -185,15 +203,16 @@
             }
             else
             {
-                // Name order matches by club name instead of number and sets no positions, so
-                // Position keeps any value from earlier loads.
+                // Name order takes the same players as points order and ranks them within the
+                // club too, so positions no longer depend on earlier loads.
                 allJoueurs = new List<Joueur>(
                                  res
-                                 .Where(j => j.NomClub == club.ClubNom)
+                                 .Where(j => j.NumeroClubLong == club.NumClub || j.NomClub == club.ClubNom)
                                  .OrderBy(j => j.NomClub)
                                  .ThenByDescending(jo => jo.PointsAsInt)
                                  .ThenBy(jou => jou.Nom)
                                  .ThenBy(jouu => jouu.Prenom).ToList());
+                CalculateRank(allJoueurs.OrderByDescending(jo => jo.PointsAsInt).ToList());
             }
 
             foreach (Joueur joueur in allJoueurs)
